A cutting data list can only be put in its standard order, DMC first, unless the caller writes a whole comparison by hand. Someone looking for the records with the largest ap or ae needs that field to lead. Let callers sort the list by DMC, ap or ae, ascending or descending, with ties in the standard order. Existing sorting calls must give the same results.

Today GetSorted takes an optional Comparison, falls back to CompareForSort when none is given, sorts in place and returns the same list. CompareForSort orders by DMC, then ap, then ae, and finally Nr. That suits one view of the data, but a caller who wants ap or ae to lead has to supply the complete ordering. It is easy to compare only the one field there and forget the ties. List sorting is not stable, so records with equal ap could then come out in any order.

I want the list itself to offer the three cutting fields as a leading key, with CompareForSort deciding whenever that key is equal. An overload of GetSorted taking a small enum fits better than more parameters on CompareForSort, because that method has to keep the two-argument shape that lets it serve as a Comparison. The overload builds a comparison and hands it to the existing GetSorted, so sorting in place and returning the same list stay in one spot. The existing signature is untouched, and a call with no arguments still binds to it, since the new overload requires a field.

Take three records, with the values read as numbers: A has DMC 10 and ap 2, B has DMC 9 and ap 1, C has DMC 8 and ap 2. GetSorted() gives C, B, A now and will go on doing so. With ap leading, the result is B, C, A: B has the smallest ap, and A and C tie and fall back to DMC. With ap leading and descending, it is C, A, B. Only the leading field is reversed; turning the whole order round would give A, C, B, and the tied records would swap merely because the direction changed. I prefer ties that always read the same way.

For the descending case I swap the two arguments and do not negate the result, because negating int.MinValue yields int.MinValue again. The field is resolved to a comparison before sorting starts, so an undefined enum value throws ArgumentOutOfRangeException directly, even for an empty list. If the check sat inside the comparison, a list with fewer than two records would never reach it, and a longer one would surface it wrapped in an InvalidOperationException. Leading with DMC ascending is simply the standard order, which is harmless and keeps the choice of fields complete.

The comment at the top says the list is sorted by a fixed chain of fields, which is no longer the full story, so it needs a few more words, as does the summary on GetSorted. Tests should pin the three orders above, the Nr tie-break when DMC, ap and ae are all equal in both directions, that the returned reference is the list itself, and the exception for an undefined field.

@@ -3,7 +3,8 @@
  * active entity under a separate setting name. A part record that has been marked can copy itself
  * once onto every tool linked to its part, with the link to the part removed and a note added to
  * its remark. Tool-specific copies that are already equal are skipped. A list type loads cutting
- * data for a tool or part key and sorts it by a fixed chain of fields.
+ * data for a tool or part key and sorts it by a fixed chain of fields, which one chosen field can
+ * lead in either direction.
  */
 using GalviDex.Base;
 using System.Reflection;
@@ -100,12 +101,43 @@
         public CutDataList(WTDataProvider wtdp = null, long toolPartId = 0, string refKeyName = null) : base(wtdp, Convert.ToInt32(toolPartId), refKeyName) { }
 
         /// <summary>
-        /// Sorts in place and returns this same list. CompareForSort is the default order.
+        /// Sorts in place and returns this same list. CompareForSort is the default order; the
+        /// other overload puts a chosen field ahead of it.
         /// </summary>
         public CutDataList GetSorted(Comparison<CutData> comparison = null) {
             comparison = comparison ?? CompareForSort;
             Sort(comparison);
             return this;
+        }
+
+        /// <summary>
+        /// Fields that can lead the sort order.
+        /// </summary>
+        public enum SortField { DMC, ap, ae }
+
+        /// <summary>
+        /// Sorts in place by the leading field and returns this same list. Records with an equal
+        /// leading field follow CompareForSort, which descending does not reverse.
+        /// </summary>
+        public CutDataList GetSorted(SortField leadingField, bool descending = false) {
+            Comparison<CutData> byField;
+            switch (leadingField) {
+                case SortField.DMC:
+                    byField = (cd1, cd2) => cd1.DMC.CompareTo(cd2.DMC);
+                    break;
+                case SortField.ap:
+                    byField = (cd1, cd2) => cd1.ap.CompareTo(cd2.ap);
+                    break;
+                case SortField.ae:
+                    byField = (cd1, cd2) => cd1.ae.CompareTo(cd2.ae);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(leadingField));
+            }
+            return GetSorted((cd1, cd2) => {
+                int r = descending ? byField(cd2, cd1) : byField(cd1, cd2);
+                return r != 0 ? r : CompareForSort(cd1, cd2);
+            });
         }
 
         /// <summary>
